A course card shows only the start of a longer introduction: anything over 37 characters is cut to 35 plus an ellipsis, and the rest is discarded, so a student cannot read the whole text on the card and no other code can ask for it. Please let a card be opened to show its full introduction and closed again, with a way to tell which state it is in and whether there is anything more to show. Cards must still start out shortened exactly as today, and a card given a different course must not stay open.

SetHomeWork is where the introduction gets lost. It receives the whole string, compares its length with 37, and writes either the whole text or the first 35 characters plus "..." straight into the Text widget. Nothing keeps the original. Once the call returns, the only copy the card holds is the one on screen, and for a long introduction that copy is already cut.

So the need has two halves. The card has to remember the full text, and it needs a state that says which form to display. With both in place, switching between the forms is a matter of writing the widget again, and the caller does not have to pass the introduction a second time.

One alternative is an extra parameter on SetHomeWork that turns the cutting off. That fits a card which is always long or always short, but not one that changes while the student looks at it: the list screen would have to keep every introduction and call SetHomeWork again with the title as well. Another is to raise the limit of 37, which only moves the point where text disappears and changes existing cards whose introductions fall between the old limit and the new one. Keeping the text and the state in the card is smaller for callers and leaves SetHomeWork's signature alone.

I put the display decision in one private method, RefreshIntroduce, which both SetHomeWork and the new SetIntroduceExpanded use. The numbers 37 and 35 become named constants, because the length test now serves two purposes: deciding whether to cut, and answering IsIntroduceLong. If those drifted apart, a card could offer to open a text that is already complete. The comment about the two numbers moves along with the rule it explains.

Take a 40-character introduction. Today the widget gets the first 35 characters and three dots, 38 characters in all, and the last five are gone. Afterwards SetHomeWork alone gives the same 38 characters, since IsIntroduceExpanded starts out false. SetIntroduceExpanded(true) then writes all 40, and SetIntroduceExpanded(false) returns to the 38. An introduction of exactly 37 characters is whole today and stays whole in either state; IsIntroduceLong is false for it, so a caller knows that a "more" control would do nothing.

Writing a longer string may not be enough to make it readable. A Text widget whose vertical overflow is set to truncate drops the lines that do not fit its rectangle, and the card's layout was probably sized for the short form. I therefore read the widget's verticalOverflow in Awake, switch it to Overflow only while a long text is open, and put the stored value back otherwise. A very long introduction can then run over whatever sits below it; whether the prefab has room for that still has to be checked in the editor. I prefer this to resizing the card from here, because the layout of the list is not this component's business.

The state needs a clear end. Cards are told which course they hold through SetID, and the list screen calls it before it sets the image and the texts. If a card moves to another course, it should not arrive already open because the previous one was. So SetID closes the card when the incoming id differs from HomeworkId. When the id is the same, as in a refresh of the same course, the state is kept, and the SetHomeWork call that follows shows the new introduction in full if the student had it open.

That step must not disturb ordinary use. SetIntroduceExpanded returns at once when the requested state is the current one, so for a card that nobody has opened SetID does not touch the introduction widget at all. This matters for two reasons: SetID does not rely on the widgets found in Awake today, and refreshing the text at that point would write an empty string over whatever the widget shows before SetHomeWork has run.

For triggering it, I add ToggleIntroduce, a public method without parameters, so that a button in the prefab can be wired to it in the inspector. I do not attach it to anything from code. The list screen fetches this component from a button and reads GetID and Islock there, so a tap on the card itself most likely already has a meaning, and taking it over would change what students get today. Which control opens the text is a choice for the prefab or the list screen.

Existing callers need no adjustment. The title handling stays, SetHomeWork keeps its two parameters, and Islock and GetID are untouched. The summary at the top of the class gets a sentence about the open and closed states, because it describes what the setters do with the introduction and would otherwise be incomplete.

A test should pin the boundary first: 37 characters shown whole with IsIntroduceLong false, 38 characters cut to 35 plus the dots with it true. Then opening and closing a 40-character text should give the full string and the same short form again, with verticalOverflow back at its starting value. Last, an open card that receives a different id should report IsIntroduceExpanded as false, while one that receives its own id again should stay open and show the next long introduction in full.

@@ -2,7 +2,8 @@
  * Drives one course card in the AR course list. Awake finds the child widgets by name and hides
  * the update badge. The setters then fill the thumbnail, title, shortened introduction, library
  * mark, lock state and update text. SetID renames the GameObject after the id that GetID returns,
- * and Islock mirrors the last SetLockState call.
+ * and Islock mirrors the last SetLockState call. The introduction can also be expanded to its
+ * whole text and collapsed again; a card that is given another id goes back to collapsed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     private int HomeworkId;
     private string thumbUrl = string.Empty;
 
+    // 简介超过 IntroduceMaxLength 个字时，收起状态只显示前 IntroduceCutLength 个字加省略号
+    private const int IntroduceMaxLength = 37;
+    private const int IntroduceCutLength = 35;
+
+    // 未截断的完整简介
+    private string fullIntroduce = string.Empty;
+    // 简介文本原来的纵向溢出方式，收起时还原
+    private VerticalWrapMode introduceOverflow;
+
     private RawImage thumb;
     private Text title;
     private Text introduce;
@@ -27,12 +37,22 @@
     // 课程未解锁
     public bool Islock { get; private set; }
 
+    // 简介处于展开状态
+    public bool IsIntroduceExpanded { get; private set; }
+
+    // 简介过长，收起时会被截断（可用来决定是否显示“展开”按钮）
+    public bool IsIntroduceLong
+    {
+        get { return fullIntroduce.Length > IntroduceMaxLength; }
+    }
+
     void Awake()
     {
         HomeworkId = 0;
         thumb = GameUtility.FindDeepChild<RawImage>(gameObject, "Homework_Thumb");
         title = GameUtility.FindDeepChild<Text>(gameObject, "Homework_Title");
         introduce = GameUtility.FindDeepChild<Text>(gameObject, "Homework_Introduce");
+        introduceOverflow = introduce.verticalOverflow;
         libImage = GameUtility.FindDeepChild(gameObject, "Homework_Lib").gameObject;
         lockImage = GameUtility.FindDeepChild(gameObject, "Homework_Lock").gameObject;
         upImage = GameUtility.FindDeepChild(gameObject, "Homework_UpImg").gameObject;
@@ -43,6 +63,11 @@
     public void SetID(int id)
     {
         this.gameObject.name = "UIAR_Item_" + id;
+        if (HomeworkId != id)
+        {
+            // Another course starts collapsed; a refresh of the same course keeps its state.
+            SetIntroduceExpanded(false);
+        }
         HomeworkId = id;
     }
 
@@ -80,9 +105,39 @@
         {
             introduce = string.Empty;
         }
-        // An introduction longer than 37 characters is cut to 35 plus "...", e.g. a 40-character
-        // text shows its first 35 characters and the ellipsis; 37 or fewer are shown whole.
-        this.introduce.text = introduce.Length > 37 ? introduce.Substring(0, 35) + "..." : introduce;
+        fullIntroduce = introduce;
+        RefreshIntroduce();
+    }
+
+    /// <summary>
+    /// 展开（显示完整简介）或收起（显示截断的简介）
+    /// </summary>
+    public void SetIntroduceExpanded(bool expanded)
+    {
+        if (IsIntroduceExpanded == expanded)
+        {
+            return;
+        }
+        IsIntroduceExpanded = expanded;
+        RefreshIntroduce();
+    }
+
+    // 切换展开/收起，可直接绑定到按钮的 onClick
+    public void ToggleIntroduce()
+    {
+        SetIntroduceExpanded(!IsIntroduceExpanded);
+    }
+
+    private void RefreshIntroduce()
+    {
+        // While collapsed, an introduction longer than 37 characters is cut to 35 plus "...",
+        // e.g. a 40-character text shows its first 35 characters and the ellipsis; 37 or fewer
+        // are shown whole in either state.
+        bool cut = IsIntroduceLong && !IsIntroduceExpanded;
+        introduce.text = cut ? fullIntroduce.Substring(0, IntroduceCutLength) + "..." : fullIntroduce;
+        // The whole text may need more lines than the widget has room for.
+        bool showAll = IsIntroduceLong && IsIntroduceExpanded;
+        introduce.verticalOverflow = showAll ? VerticalWrapMode.Overflow : introduceOverflow;
     }
 
     // 创意库课程标记
